A tutorial step that wants only one toolbar button tappable has to disable every button, enable the one it wants, and later enable them all again. That last call also unlocks buttons that were locked before the step began, because the toolbar never remembers their earlier state. Anything that changes a button during the step breaks the restriction at once.

Let a step restrict the toolbar to one screen's button, visible even if it was hidden, and lift the restriction later. Lifting it should bring back the earlier state, including interactivity and visibility changes requested meanwhile. Without a restriction, existing calls must behave as now.

The toolbar exposes interactivity as a plain write. ModifyButtonInteractivity finds a button by screen ID and assigns the requested value to button.Button.interactable, and ModifyAllButtonsInteractivity does the same for each ScreenID value in turn. Neither records what the flag was before. The flag on the button is the only copy of the state, so whoever writes last wins, and the previous answer is gone.

That matters most for tutorial work, which this class clearly serves: the backing object sits under a header about FTUE actions, and I know of plot point actions that call ModifyButtonInteractivity and ModifyNotificationsVisibility on the toolbar instance. The natural way to point a player at one button is to lock everything and then open one. The natural way to finish is to open everything, and there the information is lost.

Take three buttons, Plants first, whose interactable flags are true, false and true because the second is not unlocked yet. Disabling all gives false, false, false. Enabling Plants gives true, false, false, which is what the step wants. Enabling all afterwards gives true, true, true, so the second button is now open although nothing in the game unlocked it. A step could avoid that only by knowing which buttons were locked beforehand, and each step would have to carry that knowledge itself.

There is a second gap in the middle of the step. If some other part of the game unlocks the third button while only Plants should respond, the assignment lands on the live flag immediately and the player can wander off. The toolbar cannot tell a restriction that is temporary from a state that is meant to last, because both arrive through the same method and end in the same field.

So I want the toolbar itself to own the temporary restriction, as a focus on one button. When it starts, I copy every button's interactable value into a dictionary keyed by the button, then leave only the chosen one interactable. When it ends, I write the copied values back and empty the dictionary. With the three buttons above, the held values are true, false, true, the live flags become true, false, false, and ending the focus returns them to true, false, true.

While a focus is active, ModifyButtonInteractivity writes to the held dictionary instead of the live flag. If the game unlocks the second button during the step, its live flag stays false, the held value becomes true, and the button opens when the focus ends. The bulk method needs no code of its own for this, since it goes through the single-button method, but its comment says it sets the flag directly, and that has to be corrected.

Visibility needs a smaller treatment. ModifyButtonVisibility currently calls SetActive on the button with whatever it is given. A tutorial cannot point at a hidden button, so the focus shows its target and remembers the activeSelf value it had. A visibility request for the focused button during the step is remembered rather than applied. For example, if the target was active and the game asks to hide it, it stays on screen until the focus ends and then disappears. Other buttons can still be shown or hidden at once, because a button that appears mid-step is still not interactable.

I considered a simpler pair of methods that captures all the flags and restores them later, leaving the locking to the caller. It fixes the end of the step but not the middle: an unlock arriving between the two calls would open the button early and then be overwritten by the older captured value. Keeping the restriction and the remembered state together is what lets a late request survive. A separate lock component per button would also work, but it spreads one decision across several objects when the toolbar already holds the array.

A focus on a screen that has no button is the dangerous input. Locking everything around a missing target would leave the player with a dead toolbar, so the method that starts the focus returns false in that case and touches nothing. The existing methods silently ignore a missing button, which is harmless for them, but a tutorial step has reason to know that its target does not exist, hence the boolean.

Steps often follow one another, so starting a focus while another is active should move it rather than stack. In that case I give the old target back its remembered visibility and keep the interactivity values held from before the first step; copying the live flags again would record the restriction itself as the state to return to. Asking for the button that already has the focus returns true straight away, which avoids switching a normally hidden button off and on again. Ending a focus that is not active does nothing.

Outside a focus the behaviour has to stay what callers get today. The interactivity branch falls through to the same assignment, and the visibility branch reaches the same SetActive call, because a button that was found never equals an empty focus field. The existing signatures stay as they are, so the plot point actions keep compiling and keep their effect whenever no focus is in place.

I leave three things out on purpose. Badges are not part of the focus: the toolbar passes badge visibility to the button without reading it anywhere in this method, and a badge does not make a button tappable. The backing object stays under its own method too, since a step may want it shown or not regardless of which button is in focus. Selection also stays alone, so tapping the selected button while its screen is current still returns to the Plants screen, even in a focus.

One limit remains. The toolbar can only hold requests that go through its own methods. Code that writes interactable directly on a button during a focus would take effect immediately and be replaced by the held value at the end. Whether any other class does that still has to be checked, and if one does, it should probably go through the toolbar instead.

A test should pin down the three-button case from start to end, with the locked button still locked afterwards. It should also cover an unlock requested mid-focus that shows up only at the end, a hidden target that becomes visible and is then hidden again, a focus moved from one button to another that still restores the very first state, and an ID without a button that returns false with every flag unchanged. Finally, the plain calls without a focus should still write straight through.

@@ -3,9 +3,12 @@
  * selected. Selecting a button shows its screen; tapping the selected button again while its
  * screen is current deselects it and returns to the Plants screen. The other public methods look
  * up buttons by screen ID to change their visibility, interactivity or badge visibility, for one
- * ID or for every ID. They can also show or hide a backing object.
+ * ID or for every ID. They can also show or hide a backing object. A focus temporarily leaves a
+ * single button tappable; interactivity changes, and visibility changes to the focused button,
+ * that are requested in the meantime are held and take effect when the focus ends.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ElriNix;
 
@@ -20,6 +23,19 @@
 
         private ToolbarButton _selectedItem;
 
+        // The only tappable button while a focus is active, otherwise null.
+        private ToolbarButton _focusedButton;
+
+        // State to put back when the focus ends: the focused button's visibility and the
+        // interactivity of every button.
+        private bool _heldVisibility;
+        private readonly Dictionary<ToolbarButton, bool> _heldInteractivity = new Dictionary<ToolbarButton, bool>();
+
+        public bool IsFocusActive
+        {
+            get { return _focusedButton != null; }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -90,13 +106,24 @@
             return null;
         }
 
+        /// <summary>
+        /// The focused button stays visible until the focus ends; its requested visibility is
+        /// held until then. Every other button changes at once.
+        /// </summary>
         public void ModifyButtonVisibility(ScreenID screenId, bool visibility)
         {
             ToolbarButton button = GetButton(screenId);
 
             if (button != null)
             {
-                button.gameObject.SetActive(visibility);
+                if (button == _focusedButton)
+                {
+                    _heldVisibility = visibility;
+                }
+                else
+                {
+                    button.gameObject.SetActive(visibility);
+                }
             }
         }
 
@@ -132,18 +159,30 @@
             }
         }
 
+        /// <summary>
+        /// While a focus is active the value is held and applied when the focus ends, so that
+        /// the focused button remains the only tappable one.
+        /// </summary>
         public void ModifyButtonInteractivity(ScreenID screenId, bool interactivity)
         {
             ToolbarButton button = GetButton(screenId);
 
             if (button != null)
             {
-                button.Button.interactable = interactivity;
-            }
-        }
-
-        /// <summary>
-        /// Same loop as for notifications, setting each button's interactable flag.
+                if (IsFocusActive)
+                {
+                    _heldInteractivity[button] = interactivity;
+                }
+                else
+                {
+                    button.Button.interactable = interactivity;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same loop as for notifications, setting each button's interactable flag, or the held
+        /// value while a focus is active.
         /// </summary>
         public void ModifyAllButtonsInteractivity(bool interactivity)
         {
@@ -154,6 +193,78 @@
                 ModifyButtonInteractivity(screenId, interactivity);
             }
         }
+
+        /// <summary>
+        /// Leaves only the given screen's button tappable and shows it if it was hidden. Calling
+        /// this during a focus moves the focus and keeps the interactivity held since the first
+        /// call. Returns false and changes nothing when no button matches, because locking the
+        /// toolbar around a missing button would leave the player stuck.
+        /// </summary>
+        public bool BeginFocus(ScreenID screenId)
+        {
+            ToolbarButton button = GetButton(screenId);
+
+            if (button == null)
+            {
+                return false;
+            }
+
+            if (button == _focusedButton)
+            {
+                return true;
+            }
+
+            if (IsFocusActive)
+            {
+                _focusedButton.gameObject.SetActive(_heldVisibility);
+            }
+            else
+            {
+                HoldInteractivity();
+            }
+
+            _focusedButton = button;
+            _heldVisibility = button.gameObject.activeSelf;
+            button.gameObject.SetActive(true);
+
+            foreach (var toolbarButton in _toolbarButtons)
+            {
+                toolbarButton.Button.interactable = toolbarButton == button;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the held visibility and interactivity back. Does nothing without a focus.
+        /// </summary>
+        public void EndFocus()
+        {
+            if (!IsFocusActive)
+            {
+                return;
+            }
+
+            _focusedButton.gameObject.SetActive(_heldVisibility);
+            _focusedButton = null;
+
+            foreach (var held in _heldInteractivity)
+            {
+                held.Key.Button.interactable = held.Value;
+            }
+
+            _heldInteractivity.Clear();
+        }
+
+        private void HoldInteractivity()
+        {
+            _heldInteractivity.Clear();
+
+            foreach (var toolbarButton in _toolbarButtons)
+            {
+                _heldInteractivity[toolbarButton] = toolbarButton.Button.interactable;
+            }
+        }
     }
 
 } // !------------------------------------------------------------------------------ QuestForBuds ----! End of namespace
